Each of the three bounds checks (switches, faders, encoders) has its own hand-written if/else chain that repeats which strips each console model lacks. Changing a cut-off, or adding a console model, means editing three parallel chains of long comparisons and keeping them in step by eye. The strips each model drops should be declared once per kind of control, per model, in a form that is easy to read and extend. Every answer the checks give today must stay exactly the same.

Today every method follows the same two-stage shape. First it tests the ID against the full inclusive range for its kind. For switches that is SWITCH_ON_FIRST to SWITCH_LAST, and the faders and encoders have their own FIRST and LAST names. If the ID is inside, the method sets bInBounds to true. It then runs an if/else on CVirtualConsoleInterface.eConsoleType and clears the flag again when the ID falls in one of the strip blocks that model does not have.

The second stage is where the weight sits. The switch check alone needs six long comparisons per model, three blocks of ON, SEL and SOLO, each with a _15 or _23 lower name and a _30 upper name. The fader and encoder checks repeat the same if/else frame for one block each.

The knowledge behind all this is small: model 1 lacks strips 15 to 30 and model 2 lacks strips 23 to 30. That knowledge is spread over three nearly identical chains. A mistyped name in one of them, such as a _23 where a _15 belongs, would only show up when someone tests that exact model and kind. The frame itself also says nothing about what the rule is. A reader has to work it out from the comparisons.

I want the per-model cuts to become data. Each kind of control gets one table keyed by console type. Each entry lists the excluded runs as inclusive pairs: the first control ID of the run, then its last one. The switch table has three pairs per model, and the fader and encoder tables have one pair per model. A single private helper then answers whether the ID falls inside any run listed for the current model. Each public method keeps its own full-range test and, inside it, sets bInBounds to the negation of that helper's answer.

I keep the outer full-range test in each method rather than folding it into the tables. Those bounds differ per kind and carry no per-model logic, so they were never the awkward part. Keeping them also leaves the existing count comments where they are, and those remain true. The comment that model 1 removes three blocks of 16, leaving 105 of the 153 switch IDs, still describes what the table does. So does the fader comment saying IDs 91 and 92 stay valid on both models.

The code suggests another design: map each console type to a "first missing strip" number and derive the control IDs from it. That would require arithmetic on EExpressionControlID, assuming for example that SWITCH_ON_n + 1 is SWITCH_ON_n+1. The current code never depends on that. It only names the _15, _23 and _30 members and treats each lower-to-upper pair as one consecutive run. The tables keep exactly that assumption and no more. A class per console model with overridden checks would also work, but it is much heavier than three small tables for what is pure data.

The tables are Dictionary instances, so the file needs System.Collections.Generic. They use EConsoleType as the key. The file compares eConsoleType with == against EConsoleType members, so it is probably an enum, and enum keys work with the default comparer. Each value is a flat EExpressionControlID array read in pairs. The helper loops with a step of two and runs only while nIndex + 1 is below the length, so an odd-length array could never read past its end. I judge a flat array with a comment on the pair layout clearer here than a nested range type, which would add a lot of lines for no gain in these tables.

Console types with no entry behave as before. Today an unmatched type falls through both branches and keeps bInBounds true, giving the full range. With the tables, TryGetValue fails, the helper returns false, and the method returns the negation, which is true. The class summary claiming that other types get the full ranges therefore stays accurate. I reword it slightly to tie that to the missing table entry.

The static initialisers run in declaration order. m_cValidateObject is still created first, and the tables after it. The shared instance has no constructor work and touches no table when it is created, and any call to a check happens after type initialisation has finished, so the order is harmless. The comment above m_cValidateObject says the class has no fields, which stops being true once static tables exist. I narrow it to instance fields, which is what the "same answers for every caller" argument actually relies on. The file header gets a matching sentence saying where the cuts now live.

Here is one example, with the console set to model 1 and the ID SWITCH_SEL_15. Today it passes the full switch range, bInBounds becomes true, and the model-1 branch finds it inside SEL_15..SEL_30, so the method returns false. With the tables it passes the same full-range test. The helper looks up the model-1 switch entry, finds it inside the SEL_15/SEL_30 pair, and returns true, so bInBounds becomes false, the same result. SWITCH_SEL_14 on model 1 is in none of the three pairs, so it stays true in both versions.

A second example: model 2 and FADER_22. Today it passes the fader range, and the model-2 test for FADER_23..FADER_30 does not catch it, so the answer is true. With the tables, the model-2 fader entry holds the single pair FADER_23/FADER_30, 22 lies below it, the helper returns false, and the method returns true. FADER_23 on model 2 falls in the pair and returns false, as now. An ID below ENCODER_FIRST still fails the outer test and never reaches the helper, so it is rejected under every console type, exactly as before.

One small difference is that eConsoleType is now read once per call inside the helper, where the old chain could read it twice when the first comparison failed. The property is only compared against constants, so reading it once cannot change any answer. If anything it removes a theoretical window where the two reads could disagree.

A test should pin the boundaries for each kind and each model. On model 1 that means the _14 and _15 IDs of every switch group, the fader and the encoder; on model 2 the _22 and _23 IDs. It should check the _30 member and the ID just above it where that still lies in the full range, such as fader 91. It should check the first and last IDs of each full range, and an ID just outside each. It should also run once with a console type that has no table entry and confirm the full ranges come back. Those cases would expose any pair typed into the wrong table or into the wrong order.

@@ -2,10 +2,12 @@
  * Answers whether a control ID belongs to the console model that is selected right now, for
  * switches, faders and encoders. All three methods work the same way: the ID must first fall
  * inside the full inclusive range for its kind, and then the upper strips are taken out again for
- * model 1 (15 to 30) or model 2 (23 to 30). Callers reach the shared object through Instance. The
- * object holds no state of its own, so the answer depends only on the ID and on
+ * model 1 (15 to 30) or model 2 (23 to 30). The strips each model lacks are listed once per kind of
+ * control, in a fixed table keyed by console type. Callers reach the shared object through Instance.
+ * The object holds no state of its own, so the answer depends only on the ID and on
  * CVirtualConsoleInterface.eConsoleType at the moment of the call.
  */
+using System.Collections.Generic;
 using VirtualExpression.Models;
 using VirtualExpression.Common;
 using nsVirtualApiExpression;
@@ -14,15 +16,50 @@
 {
      /// <summary>
      /// Range checks are per console model. The type is read on every call, so a change of console
-     /// takes effect at once. Other types get the full ranges.
+     /// takes effect at once. Console types with no entry in the cut tables get the full ranges.
      /// </summary>
      public class CValidateTHControls
     {
         /// <summary>
         /// Created once when the type is first used and handed out by Instance; since the class has
-        /// no fields, every caller gets the same answers from it.
+        /// no instance fields, every caller gets the same answers from it.
         /// </summary>
         private static readonly CValidateTHControls m_cValidateObject = new CValidateTHControls();
+
+        // Cuts per console model, held as inclusive pairs: the first control ID of a run, then its
+        // last. Each pair is treated as one run of consecutive values. Console types with no entry
+        // keep the full range for that kind of control.
+        private static readonly Dictionary<EConsoleType, EExpressionControlID[]> m_dictSwitchCuts = new Dictionary<EConsoleType, EExpressionControlID[]>
+        {
+            { EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1, new EExpressionControlID[]
+                {
+                    EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_15, EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_30,
+                    EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_15, EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_30,
+                    EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_15, EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_30
+                }
+            },
+            { EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_2, new EExpressionControlID[]
+                {
+                    EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_23, EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_30,
+                    EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_23, EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_30,
+                    EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_23, EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_30
+                }
+            }
+        };
+
+        // One fader per strip, so a single run per model: FADER_14 passes on model 1 and FADER_15
+        // does not; FADER_22 passes on model 2 and FADER_23 does not.
+        private static readonly Dictionary<EConsoleType, EExpressionControlID[]> m_dictFaderCuts = new Dictionary<EConsoleType, EExpressionControlID[]>
+        {
+            { EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1, new EExpressionControlID[] { EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_15, EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_30 } },
+            { EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_2, new EExpressionControlID[] { EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_23, EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_30 } }
+        };
+
+        private static readonly Dictionary<EConsoleType, EExpressionControlID[]> m_dictEncoderCuts = new Dictionary<EConsoleType, EExpressionControlID[]>
+        {
+            { EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1, new EExpressionControlID[] { EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_15, EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_30 } },
+            { EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_2, new EExpressionControlID[] { EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_23, EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_30 } }
+        };
 
         public bool SwitchInBounds(int nControlID)
         {
@@ -33,32 +70,10 @@
             // three blocks of 8, leaving 129.
             if( ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_FIRST <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_LAST >= nControlID))
             {
-                // The ID is provisionally valid; the model checks below can only clear this flag,
-                // never set it.
-                bInBounds = true;
-                if (EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1 == CVirtualConsoleInterface.eConsoleType)
-                {
-                    // Each test treats the _15 to _30 names as one inclusive run of consecutive
-                    // values. For example, on model 1 SWITCH_SEL_15 and SWITCH_SOLO_30 give false,
-                    // while SWITCH_SEL_14 stays true.
-                    if ((((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_15 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_30 >= nControlID)) ||
-                        (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_15 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_30 >= nControlID)) ||
-                        (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_15 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_30 >= nControlID)))
-                    {
-                        bInBounds = false;
-                    }
-                }
-                else if (EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_2 == CVirtualConsoleInterface.eConsoleType)
-                {
-                    // The same three groups are cut back from strip 23 upwards instead, so on
-                    // model 2 SWITCH_ON_22 passes and SWITCH_ON_23 fails.
-                    if ((((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_23 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_ON_30 >= nControlID)) ||
-                        (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_23 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SEL_30 >= nControlID)) ||
-                        (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_23 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_SOLO_30 >= nControlID)))
-                    {
-                        bInBounds = false;
-                    }
-                }
+                // The ID is in the full switch range; it stays valid unless the switch cuts for the
+                // current console model take it out again. On model 1 SWITCH_SEL_15 gives false
+                // while SWITCH_SEL_14 stays true; on model 2 SWITCH_ON_22 passes and SWITCH_ON_23 fails.
+                bInBounds = !CutForCurrentModel(nControlID, m_dictSwitchCuts);
             }
             return bInBounds;
         }
@@ -74,25 +89,7 @@
             // valid on both.
             if (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_FIRST <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_LAST >= nControlID))
             {
-                bInBounds = true;
-
-                if (EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1 == CVirtualConsoleInterface.eConsoleType)
-                {
-                    // Both bounds are inclusive. For example, on model 1 FADER_14 returns true and
-                    // FADER_15 returns false.
-                    if (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_15 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_30 >= nControlID))
-                    {
-                        bInBounds = false;
-                    }
-                }
-                else if (EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_2 == CVirtualConsoleInterface.eConsoleType)
-                {
-                    if (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_23 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_30 >= nControlID))
-                    {
-                        // For model 2, FADER_22 stays valid and FADER_23 to FADER_30 are rejected.
-                        bInBounds = false;
-                    }
-                }
+                bInBounds = !CutForCurrentModel(nControlID, m_dictFaderCuts);
             }
             return bInBounds;
         }
@@ -106,27 +103,33 @@
             // Out of 0 to 60, model 1 keeps 45 encoders and model 2 keeps 53.
             if (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_FIRST <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_LAST >= nControlID))
             {
-                bInBounds = true;
-                if (EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1 == CVirtualConsoleInterface.eConsoleType)
-                {
-                    // The 16 encoders from ENCODER_15 to ENCODER_30 are the only ones model 1
-                    // removes; every other ID in 0 to 60 passes.
-                    if (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_15 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_30 >= nControlID))
-                    {
-                        bInBounds = false;
-                    }
-                }
-                else if (EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_2 == CVirtualConsoleInterface.eConsoleType)
-                {
-                    if (((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_23 <= nControlID) && ((int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_ENCODER_30 >= nControlID))
-                    {
-                        bInBounds = false;
-                    }
-                }
+                // Model 1 removes only ENCODER_15 to ENCODER_30; every other ID in 0 to 60 passes.
+                bInBounds = !CutForCurrentModel(nControlID, m_dictEncoderCuts);
             }
             return bInBounds;
         }
 
+
+        /// <summary>
+        /// True when the ID lies in one of the runs listed for the current console model. The table
+        /// holds inclusive pairs, first ID then last ID; a console type with no entry cuts nothing.
+        /// </summary>
+        private static bool CutForCurrentModel(int nControlID, Dictionary<EConsoleType, EExpressionControlID[]> dictCuts)
+        {
+            bool bCut = false;
+            EExpressionControlID[] aeCuts;
+            if (dictCuts.TryGetValue(CVirtualConsoleInterface.eConsoleType, out aeCuts))
+            {
+                for (int nIndex = 0; nIndex + 1 < aeCuts.Length; nIndex += 2)
+                {
+                    if (((int)aeCuts[nIndex] <= nControlID) && ((int)aeCuts[nIndex + 1] >= nControlID))
+                    {
+                        bCut = true;
+                    }
+                }
+            }
+            return bCut;
+        }
 
         /// <summary>
         /// This is the only route to the shared validator in the shown code; callers use
